When the player opens the inventory menu with nothing picked up yet, or switches to the notes tab before finding any notes, the list area is completely blank. It looks as if the menu failed to load. The list should instead show a single, non-clickable entry saying it is empty. The wording should be configurable per scene from the component, with a sensible default.

Both list builders work the same way. PopulateItems and PopulateNotes read the player's list, sort it by id, and instantiate one buttonPrefab under viewPort for each entry. Each button gets the shared audioSource, a click listener and the display name. Nothing happens when the sorted list has no entries, so the foreach runs zero times and the viewport stays empty. The header then reads "INVENTORY" or "NOTES" above an empty panel, and the detail areas are blank because ClearActiveItems has just run. The player gets no sign that the list is genuinely empty rather than broken.

I want a single placeholder row that reuses buttonPrefab, so it matches the other rows in the layout. It will be a disabled button, with interactable set to false, and it gets no onClick listener. Clicking it therefore cannot call SetActiveItem or SetActiveNote with an id that does not exist, which would hit the null from Find. I considered a separate text object in the scene that is toggled on and off. That would need another FindInactiveObject lookup in Start and another scene object to keep in sync, and it would sit outside the scrolled content. Reusing the prefab keeps everything inside viewPort, so ClearViewport already removes the placeholder whenever the tab changes or the menu reopens. The text comes from a new public string field with a default, so scenes that never set it still get readable wording. The test setup, which only assigns buttonPrefab and sound, keeps working unchanged. One private helper builds the row, and both populate methods call it after their loop when orderedList.Count is zero. That way the two tabs cannot drift apart.

For edge cases, showInv builds the list and then SwitchToInv may rebuild it when the header was not already "INVENTORY". ClearViewport counts all current children, including a freshly made placeholder, so that rebuild does not leave duplicates. The same holds for the normal buttons today. The placeholder also gets the shared audioSource, like every other row. That is probably needed because UIElementSound likely reaches for it on hover. Once an item is picked up, the next populate has a non-zero count and no placeholder is added, so it never appears alongside real entries.

Some examples. With an empty inventory, the present code leaves zero children under InvContent. The new code leaves exactly one, whose label reads "Nothing here yet" and whose button is not interactable. With two items of ids 3 and 1, both versions produce two clickable rows in the order 1, 3 and no placeholder. The notes tab behaves the same way for an empty or non-empty notes list.

A test should cover three cases. An empty inventory yields one disabled row carrying the configured text. A changed emptyListText value shows up on that row. Adding an item and repopulating leaves only the item's row, with no placeholder.

@@ -18,6 +18,8 @@
     public Note activeNote;
     [Tooltip("The prefab for the list buttons")]
     public GameObject buttonPrefab;
+    [Tooltip("The text shown in the list when the current tab has no entries")]
+    public string emptyListText = "Nothing here yet";
 
     // Gameobjects required for access
     private List<GameObject> toDeactivate;
@@ -250,6 +252,8 @@
             button.onClick.AddListener(() => SetActiveItem(item.id));
             text.text = item.displayName;
         }
+
+        if (orderedList.Count == 0) AddEmptyListEntry();
     }
 
     /// <summary>
@@ -273,5 +277,24 @@
             button.onClick.AddListener(() => SetActiveNote(note.id));
             text.text = note.displayName;
         }
+
+        if (orderedList.Count == 0) AddEmptyListEntry();
+    }
+
+    /// <summary>
+    /// Add a single non-interactive entry to the viewport to show that the current list is empty
+    /// </summary>
+    void AddEmptyListEntry()
+    {
+        // Reuses the list button prefab so the entry matches the layout; it gets no listener and
+        // cannot be clicked, so it never sets an active item or note.
+        GameObject entry = Instantiate(buttonPrefab, viewPort.transform);
+        UIElementSound sound = entry.GetComponent<UIElementSound>();
+        Button button = entry.GetComponent<Button>();
+        TextMeshProUGUI text = entry.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+
+        sound.audioSource = audioSource;
+        button.interactable = false;
+        text.text = emptyListText;
     }
 }
